The ScanDamage sync code spells its binary property numbers as bare literals in the setters and in SerializeV2, although the class has a PropertyNumbers enum for them. A mistyped number would compile and put a value under the wrong key. The two child kinds, attachments and packages, are also handled inline in five different methods, so any change to child handling has to be made in several places. Rework this part so that the numbers are used by name and the child handling sits together. The written stream, its order, the registered changes and everything callers get must stay exactly the same.

The class has two kinds of knowledge that the binary sync depends on: which number belongs to which value, and which child lists the record owns. Both are spread out at the moment. The setters call RegisterChange with bare numbers such as 1 or 13, and SerializeV2 repeats the same numbers when it writes the values. The enum that gives those numbers names is documented as the key for both uses, yet neither of them refers to it.

The danger is a silent one. RegisterChange(5, value, "SCD_RES_Id") and RegisterChange(4, value, "SCD_RES_Id") both compile, and nothing in the line tells a reader which is right. The same goes for SerializeV2Data(bs, 5, SCD_RES_Id, 0, includeAll). With a wrong digit the receiving side would put a resource id into some other property, or fail on a cast if the types differ. Naming the member in the call makes the number and the property visibly agree.

The children have a similar problem of scatter. SerializeV2, ClearChanges and GetChanges each loop over DamageAttachments and then over DamagePackages. DeserializeV2GetOrCreateChildObject holds two nearly identical blocks of creation code inside a switch, and DeserializeV2AddChildObject tests the type twice, once with is and again with as. Anyone changing how a child is handled has to find all five methods and keep their order consistent.

For the numbers I use (int)PropertyNumbers.X directly in each call. The cast of an enum constant is itself a constant int, so the calls should bind to the same overloads as the literals do. The member values have to equal the literals they replace, which means comparing every pair with care; SCD_SHI_Id, for example, is 1 in the enum and 1 in its setter. I also extend the enum comment to say that the numbers belong to the binary format and are not to be changed or reused.

A shared setter helper taking a ref field and a property number is tempting, since the setters all have the same shape. I decide against it. The values are int, string, decimal and byte[], and RegisterChange probably has several overloads or boxes its argument, so a generic helper could quietly choose a different one. Deriving the name from the enum at run time would also add work to every assignment. Keeping the one-line setters and replacing only the number is the smaller risk.

A table of descriptors that drives both writing and reading is the other obvious design. It would bring number, default and accessor together, but it needs a delegate per value and hides the write order, which matters here, in a data structure. Plain calls in a method of their own are easier to follow. So SerializeV2 keeps the framing of the block, and two private methods take over its middle: WriteChildren first, then WriteValues.

The order in the stream has to survive exactly. The children go out after the basic table data and before the parent's own values. The values follow as 1, 2, 3, 10, 11, 4, 5, 6, 7, 7, 9, 8, 12, 13, with 9 present only for ToServer. That is not numeric order, and I resist tidying it, because a server or an older file may rest on it. The comment on WriteValues says that the order is part of what is written.

The sequence contains 7 twice, since SCD_VHC_Id is written two times in a row. It looks like a slip, and a reader that assigns by number would probably end up with the same value either way. Still, dropping the second call would change the bytes of the block and perhaps its item count, and that is a format question rather than a structural one. I keep both calls and put a short comment there so that the next person does not remove one in passing.

For ClearChanges and GetChanges I add ChildObjects, an iterator that yields every attachment and then every package as SyncBase. Both methods are overrides here, so calling them through the base type should reach the child's own version; that holds as long as the child classes override rather than hide them, which is worth a quick check. Writing is different: SerializeV2 on this class is not an override, and the same is probably true of the children, so WriteChildren keeps two typed loops.

The lookup code becomes GetOrCreateDamageAttachment and GetOrCreateDamagePackage. I keep them as two methods because the new child gets its ids through differently named properties, DAA_ACD_OFF_Id and DAA_ACD_Id on one side, SDP_ACD_OFF_Id and SDP_ACD_Id on the other, and the creator has a separate factory method for each. Both return SyncBase, just as the calling method does. The switch is left with one return per table, and its default still yields null.

Attaching moves into AttachChild, which adds the object to the list that fits its type and reports whether it did. DeserializeV2AddChildObject sets Exists only when that succeeds. Its own return value needs attention, because it is easy to confuse with the helper's: it is true only when the child already existed beforehand, and false after a successful add. An object of any other type, or null, still leaves Exists alone and gives false.

Take a setter first. With SCD_SHI_Id at 0, assigning 42 calls RegisterChange with 1, 42 and "SCD_SHI_Id" today, and the new line passes the same three arguments. For a child, take a DamageAttachment table whose key is not in the list, with ACD_OFF_Id 3 and ACD_Id 250. Both versions set Exists to false and return a new child whose DAA_ACD_OFF_Id is 3 and DAA_ACD_Id is 250, not yet in any list. The following add puts it into DamageAttachments, sets Exists to true and returns false.

Some oddities stay as they are on purpose. The nullable setters skip RegisterChange, as their comment says, so they have no number to name, and registering them would probably add entries to what SerializeChanges writes. The image setter goes on comparing array references. Outside this class nothing needs to follow: the program creates these records through an object creator with new ScanDamage() and loops over collections of them, and every method I introduce is private.

A test should pin down the bytes. A record with every value filled in, one attachment and one package, serialized with ToServer and again with FileDiff, should give output identical to what the present code gives, with the image only in the first. Beyond that, each registering setter should record its expected number, GetChanges with recursion should list own changes, then attachments, then packages, and reading a known and an unknown key for both child tables should check Exists, the ids and the list contents.

@@ -17,8 +17,10 @@
     public class ScanDamage : SyncBase
     {
         /// <summary>
-        /// These numbers key the binary values in SerializeV2 and DeserializeV2. For all but 10 and
-        /// 11, they also key the RegisterChange calls in the setters.
+        /// These numbers key the binary values in SerializeV2 and DeserializeV2. For all but
+        /// SCD_DAE_Id and SCD_DAR_Id, they also key the RegisterChange calls in the setters. They
+        /// are part of the binary format, so a number must not be changed or reused, and the code
+        /// in this class refers to them by name.
         /// </summary>
         public enum PropertyNumbers : int
         {
@@ -70,13 +72,13 @@
         /// Each setter ignores an equal value; otherwise it registers the change under the matching
         /// property number, stores the value and marks the object changed.
         /// </summary>
-        public int SCD_SHI_Id { get { return _SCD_SHI_Id; } set { if (_SCD_SHI_Id != value) { RegisterChange(1, value, "SCD_SHI_Id"); _SCD_SHI_Id = value; SetDataChanged(true, "SCD_SHI_Id"); } } }
-        public int SCD_SPA_Id { get { return _SCD_SPA_Id; } set { if (_SCD_SPA_Id != value) { RegisterChange(2, value, "SCD_SPA_Id"); _SCD_SPA_Id = value; SetDataChanged(true, "SCD_SPA_Id"); } } }
-        public int SCD_DAT_Id { get { return _SCD_DAT_Id; } set { if (_SCD_DAT_Id != value) { RegisterChange(3, value, "SCD_DAT_Id"); _SCD_DAT_Id = value; SetDataChanged(true, "SCD_DAT_Id"); } } }
-        public int SCD_RES_OFF_Id { get { return _SCD_RES_OFF_Id; } set { if (_SCD_RES_OFF_Id != value) { RegisterChange(4, value, "SCD_RES_OFF_Id"); _SCD_RES_OFF_Id = value; SetDataChanged(true, "SCD_RES_OFF_Id"); } } }
-        public int SCD_RES_Id { get { return _SCD_RES_Id; } set { if (_SCD_RES_Id != value) { RegisterChange(5, value, "SCD_RES_Id"); _SCD_RES_Id = value; SetDataChanged(true, "SCD_RES_Id"); } } }
-        public int SCD_VHC_OFF_Id { get { return _SCD_VHC_OFF_Id; } set { if (_SCD_VHC_OFF_Id != value) { RegisterChange(6, value, "SCD_VHC_OFF_Id"); _SCD_VHC_OFF_Id = value; SetDataChanged(true, "SCD_VHC_OFF_Id"); } } }
-        public int SCD_VHC_Id { get { return _SCD_VHC_Id; } set { if (_SCD_VHC_Id != value) { RegisterChange(7, value, "SCD_VHC_Id"); _SCD_VHC_Id = value; SetDataChanged(true, "SCD_VHC_Id"); } } }
+        public int SCD_SHI_Id { get { return _SCD_SHI_Id; } set { if (_SCD_SHI_Id != value) { RegisterChange((int)PropertyNumbers.SCD_SHI_Id, value, "SCD_SHI_Id"); _SCD_SHI_Id = value; SetDataChanged(true, "SCD_SHI_Id"); } } }
+        public int SCD_SPA_Id { get { return _SCD_SPA_Id; } set { if (_SCD_SPA_Id != value) { RegisterChange((int)PropertyNumbers.SCD_SPA_Id, value, "SCD_SPA_Id"); _SCD_SPA_Id = value; SetDataChanged(true, "SCD_SPA_Id"); } } }
+        public int SCD_DAT_Id { get { return _SCD_DAT_Id; } set { if (_SCD_DAT_Id != value) { RegisterChange((int)PropertyNumbers.SCD_DAT_Id, value, "SCD_DAT_Id"); _SCD_DAT_Id = value; SetDataChanged(true, "SCD_DAT_Id"); } } }
+        public int SCD_RES_OFF_Id { get { return _SCD_RES_OFF_Id; } set { if (_SCD_RES_OFF_Id != value) { RegisterChange((int)PropertyNumbers.SCD_RES_OFF_Id, value, "SCD_RES_OFF_Id"); _SCD_RES_OFF_Id = value; SetDataChanged(true, "SCD_RES_OFF_Id"); } } }
+        public int SCD_RES_Id { get { return _SCD_RES_Id; } set { if (_SCD_RES_Id != value) { RegisterChange((int)PropertyNumbers.SCD_RES_Id, value, "SCD_RES_Id"); _SCD_RES_Id = value; SetDataChanged(true, "SCD_RES_Id"); } } }
+        public int SCD_VHC_OFF_Id { get { return _SCD_VHC_OFF_Id; } set { if (_SCD_VHC_OFF_Id != value) { RegisterChange((int)PropertyNumbers.SCD_VHC_OFF_Id, value, "SCD_VHC_OFF_Id"); _SCD_VHC_OFF_Id = value; SetDataChanged(true, "SCD_VHC_OFF_Id"); } } }
+        public int SCD_VHC_Id { get { return _SCD_VHC_Id; } set { if (_SCD_VHC_Id != value) { RegisterChange((int)PropertyNumbers.SCD_VHC_Id, value, "SCD_VHC_Id"); _SCD_VHC_Id = value; SetDataChanged(true, "SCD_VHC_Id"); } } }
         /// <summary>
         /// The nullable setters store null as 0, so the getter never returns null, and they skip
         /// RegisterChange. An int compared with null is always unequal, so setting null when the
@@ -88,11 +90,11 @@
         /// Arrays are compared by reference, so assigning a new array with the same bytes counts as
         /// a change, while editing the current array in place does not.
         /// </summary>
-        public byte[] SCD_Image { get { return this._SCD_Image; } set { if (_SCD_Image != value) { RegisterChange(9, value, "SCD_Image"); _SCD_Image = value; SetDataChanged(true, "SCD_Image"); } } }
-        public string SCD_Comment { get { return this._SCD_Comment; } set { if (_SCD_Comment != value) { RegisterChange(8, value, "SCD_Comment"); _SCD_Comment = value; SetDataChanged(true, "SCD_Comment"); } } }
-
-        public decimal SCD_Latitude { get { return this._SCD_Latitude; } set { if (_SCD_Latitude != value) { RegisterChange(12, value, "SCD_Latitude"); _SCD_Latitude = value; SetDataChanged(true, "SCD_Latitude"); } } }
-        public decimal SCD_Longitude { get { return this._SCD_Longitude; } set { if (_SCD_Longitude != value) { RegisterChange(13, value, "SCD_Longitude"); _SCD_Longitude = value; SetDataChanged(true, "SCD_Longitude"); } } }
+        public byte[] SCD_Image { get { return this._SCD_Image; } set { if (_SCD_Image != value) { RegisterChange((int)PropertyNumbers.SCD_Image, value, "SCD_Image"); _SCD_Image = value; SetDataChanged(true, "SCD_Image"); } } }
+        public string SCD_Comment { get { return this._SCD_Comment; } set { if (_SCD_Comment != value) { RegisterChange((int)PropertyNumbers.SCD_Comment, value, "SCD_Comment"); _SCD_Comment = value; SetDataChanged(true, "SCD_Comment"); } } }
+
+        public decimal SCD_Latitude { get { return this._SCD_Latitude; } set { if (_SCD_Latitude != value) { RegisterChange((int)PropertyNumbers.SCD_Latitude, value, "SCD_Latitude"); _SCD_Latitude = value; SetDataChanged(true, "SCD_Latitude"); } } }
+        public decimal SCD_Longitude { get { return this._SCD_Longitude; } set { if (_SCD_Longitude != value) { RegisterChange((int)PropertyNumbers.SCD_Longitude, value, "SCD_Longitude"); _SCD_Longitude = value; SetDataChanged(true, "SCD_Longitude"); } } }
 
         public static string Serialize(SerializeMethod method)
         {
@@ -120,28 +122,8 @@
                 SerializeV2StartTable(bs);
                 SerializeV2BasicTableData(bs, includeAll);
 
-                foreach (DamageAttachment o in DamageAttachments) { o.SerializeV2(bs, method, includeAll, os); }
-                foreach (ShipmentDamagePackage p in DamagePackages) { p.SerializeV2(bs, method, includeAll, os); }
-
-                SerializeV2Data(bs, 1, SCD_SHI_Id, 0, includeAll);
-                SerializeV2Data(bs, 2, SCD_SPA_Id, 0, includeAll);
-                SerializeV2Data(bs, 3, SCD_DAT_Id, 0, includeAll);
-                SerializeV2Data(bs, 10, SCD_DAE_Id, 0, includeAll);
-                SerializeV2Data(bs, 11, SCD_DAR_Id, 0, includeAll);
-                SerializeV2Data(bs, 4, SCD_RES_OFF_Id, 0, includeAll);
-                SerializeV2Data(bs, 5, SCD_RES_Id, 0, includeAll);
-                SerializeV2Data(bs, 6, SCD_VHC_OFF_Id, 0, includeAll);
-                SerializeV2Data(bs, 7, SCD_VHC_Id, 0, includeAll);
-                SerializeV2Data(bs, 7, SCD_VHC_Id, 0, includeAll);
-                // The image is written only for ToServer and is left out for every other method.
-                if (method == SerializeMethod.ToServer)
-                {
-                    SerializeV2Data(bs, 9, SCD_Image, (byte[])null, includeAll);
-                }
-
-                SerializeV2Data(bs, 8, SCD_Comment, "", includeAll);
-                SerializeV2Data(bs, 12, SCD_Latitude, 0m, includeAll);
-                SerializeV2Data(bs, 13, SCD_Longitude, 0m, includeAll);
+                WriteChildren(bs, method, includeAll, os);
+                WriteValues(bs, method, includeAll);
 
                 SerializeChanges(bs, method, os);
 
@@ -156,6 +138,34 @@
                 }
                 if (method == SerializeMethod.FileDiff) { SerializedToFile = true; }
             }
+        }
+
+        /// <summary>
+        /// Writes the record's own values for SerializeV2. The order of the calls is the order in
+        /// the stream and does not follow the property numbers.
+        /// </summary>
+        private void WriteValues(BinarySerializer bs, SerializeMethod method, bool includeAll)
+        {
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_SHI_Id, SCD_SHI_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_SPA_Id, SCD_SPA_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_DAT_Id, SCD_DAT_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_DAE_Id, SCD_DAE_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_DAR_Id, SCD_DAR_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_RES_OFF_Id, SCD_RES_OFF_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_RES_Id, SCD_RES_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_VHC_OFF_Id, SCD_VHC_OFF_Id, 0, includeAll);
+            // SCD_VHC_Id is written twice. Leaving one out would change the bytes of the block.
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_VHC_Id, SCD_VHC_Id, 0, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_VHC_Id, SCD_VHC_Id, 0, includeAll);
+            // The image is written only for ToServer and is left out for every other method.
+            if (method == SerializeMethod.ToServer)
+            {
+                SerializeV2Data(bs, (int)PropertyNumbers.SCD_Image, SCD_Image, (byte[])null, includeAll);
+            }
+
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_Comment, SCD_Comment, "", includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_Latitude, SCD_Latitude, 0m, includeAll);
+            SerializeV2Data(bs, (int)PropertyNumbers.SCD_Longitude, SCD_Longitude, 0m, includeAll);
         }
 
         /// <summary>
@@ -193,8 +203,7 @@
             base.ClearChanges(type, recursive);
             if (recursive)
             {
-                foreach (DamageAttachment a in DamageAttachments) { a.ClearChanges(type, recursive); }
-                foreach (ShipmentDamagePackage p in DamagePackages) { p.ClearChanges(type, recursive); }
+                foreach (SyncBase child in ChildObjects()) { child.ClearChanges(type, recursive); }
             }
         }
 
@@ -208,8 +217,7 @@
             list.AddRange(base.GetChanges(type, recursive));
             if (recursive)
             {
-                foreach (DamageAttachment a in DamageAttachments) { list.AddRange(a.GetChanges(type, recursive)); }
-                foreach (ShipmentDamagePackage p in DamagePackages) { list.AddRange(p.GetChanges(type, recursive)); }
+                foreach (SyncBase child in ChildObjects()) { list.AddRange(child.GetChanges(type, recursive)); }
             }
             return list;
         }
@@ -225,30 +233,10 @@
             switch (tableData.Table)
             {
                 case Tables.DamageAttachment:
-                    if (DamageAttachments.Contains(tableData.Key))
-                    {
-                        tableData.Exists = true;
-                        return DamageAttachments[tableData.Key];
-                    }
-                    tableData.Exists = false;
-                    DamageAttachment da = ObjectCreator.InjectedObjectOrDefault.CreateDamageAttachmentObject();
-                    da.SetIdentityFromKey(tableData.Key);
-                    da.DAA_ACD_OFF_Id = ACD_OFF_Id;
-                    da.DAA_ACD_Id = ACD_Id;
-                    return da;
+                    return GetOrCreateDamageAttachment(tableData, ACD_OFF_Id, ACD_Id);
 
                 case Tables.ShipmentDamagePackage:
-                    if (DamagePackages.Contains(tableData.Key))
-                    {
-                        tableData.Exists = true;
-                        return DamagePackages[tableData.Key];
-                    }
-                    tableData.Exists = false;
-                    ShipmentDamagePackage sdp = ObjectCreator.InjectedObjectOrDefault.CreateShipmentDamagePackageObject();
-                    sdp.SetIdentityFromKey(tableData.Key);
-                    sdp.SDP_ACD_OFF_Id = ACD_OFF_Id;
-                    sdp.SDP_ACD_Id = ACD_Id;
-                    return sdp;
+                    return GetOrCreateDamagePackage(tableData, ACD_OFF_Id, ACD_Id);
 
                 default:
                     return null;
@@ -263,18 +251,7 @@
         protected override bool DeserializeV2AddChildObject(TableData tableData, SyncBase syncObject, SerializeMethod method, List<SyncBase> changes)
         {
             if (tableData.Exists) { return true; }
-            if (syncObject is DamageAttachment)
-            {
-                DamageAttachment a = syncObject as DamageAttachment;
-                DamageAttachments.Add(a);
-                tableData.Exists = true;
-            }
-            if (syncObject is ShipmentDamagePackage)
-            {
-                ShipmentDamagePackage p = syncObject as ShipmentDamagePackage;
-                DamagePackages.Add(p);
-                tableData.Exists = true;
-            }
+            if (AttachChild(syncObject)) { tableData.Exists = true; }
             return false;
         }
 
@@ -285,5 +262,78 @@
         public override void AdjustTimes(long ticks)
         {
         }
+
+        /// <summary>
+        /// All children in their fixed order: every attachment first, then every package.
+        /// </summary>
+        private IEnumerable<SyncBase> ChildObjects()
+        {
+            foreach (DamageAttachment a in DamageAttachments) { yield return a; }
+            foreach (ShipmentDamagePackage p in DamagePackages) { yield return p; }
+        }
+
+        /// <summary>
+        /// Writes the children for SerializeV2, in the same order as ChildObjects.
+        /// </summary>
+        private void WriteChildren(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
+        {
+            foreach (DamageAttachment a in DamageAttachments) { a.SerializeV2(bs, method, includeAll, os); }
+            foreach (ShipmentDamagePackage p in DamagePackages) { p.SerializeV2(bs, method, includeAll, os); }
+        }
+
+        /// <summary>
+        /// Returns the attachment with the key, or a new one that is not yet in the list.
+        /// </summary>
+        private SyncBase GetOrCreateDamageAttachment(TableData tableData, int ACD_OFF_Id, int ACD_Id)
+        {
+            if (DamageAttachments.Contains(tableData.Key))
+            {
+                tableData.Exists = true;
+                return DamageAttachments[tableData.Key];
+            }
+            tableData.Exists = false;
+            DamageAttachment da = ObjectCreator.InjectedObjectOrDefault.CreateDamageAttachmentObject();
+            da.SetIdentityFromKey(tableData.Key);
+            da.DAA_ACD_OFF_Id = ACD_OFF_Id;
+            da.DAA_ACD_Id = ACD_Id;
+            return da;
+        }
+
+        /// <summary>
+        /// Returns the package with the key, or a new one that is not yet in the list.
+        /// </summary>
+        private SyncBase GetOrCreateDamagePackage(TableData tableData, int ACD_OFF_Id, int ACD_Id)
+        {
+            if (DamagePackages.Contains(tableData.Key))
+            {
+                tableData.Exists = true;
+                return DamagePackages[tableData.Key];
+            }
+            tableData.Exists = false;
+            ShipmentDamagePackage sdp = ObjectCreator.InjectedObjectOrDefault.CreateShipmentDamagePackageObject();
+            sdp.SetIdentityFromKey(tableData.Key);
+            sdp.SDP_ACD_OFF_Id = ACD_OFF_Id;
+            sdp.SDP_ACD_Id = ACD_Id;
+            return sdp;
+        }
+
+        /// <summary>
+        /// Adds the object to the list for its type. Returns false, and adds nothing, when it is
+        /// neither an attachment nor a package.
+        /// </summary>
+        private bool AttachChild(SyncBase syncObject)
+        {
+            if (syncObject is DamageAttachment)
+            {
+                DamageAttachments.Add((DamageAttachment)syncObject);
+                return true;
+            }
+            if (syncObject is ShipmentDamagePackage)
+            {
+                DamagePackages.Add((ShipmentDamagePackage)syncObject);
+                return true;
+            }
+            return false;
+        }
     }
 }
